When a wizard window has no steps to show, because the "AddWizard" element is missing, is not a panel or is empty, the button bar gives no sign of it. It offers Finish at once, and clicking it raises WizardFinished as if the user had gone through every step. The window's handler may then act on input nobody gave. The bar should say in plain words which of these is wrong, and should not let the wizard go on or finish, leaving only Cancel. Wizards that do have steps must look and behave as they do today.

The steps are collected in WizardControl_Loaded. It clears m_Steps, looks up "AddWizard", casts the result with `as Panel`, and copies the children only if the cast gives something. If it does not, nothing is said and Show(0) runs with an empty list. The cast also blurs two different mistakes, since a missing name and an element of the wrong type both end up as null. A panel without children passes the null check and still leaves the list empty.

The empty list then looks like the end of the wizard. Take a window with no "AddWizard" at all: m_Steps.Count is 0, so in Show the test `index >= m_Steps.Count - 1` becomes 0 >= -1, which is true, and the button reads "Finish". Next_Click makes the same comparison with m_Current at 0 and raises WizardFinished on the first click. The button is also IsDefault, so pressing Enter is likely to do it too. Whatever handles the event probably reads input from the steps, so it would be working with values nobody entered.

With the change, the same window gets a list of 0 steps, a disabled button labelled "Next >", a disabled Back because index is 0, and the text `This wizard cannot run: its window has no element named "AddWizard" to hold the steps.` For comparison, three steps give 0 >= 2 at the start, so the button reads "Next >" and is enabled, and at index 2 it reads "Finish", both as now. A single step gives 0 >= 0 and an enabled "Finish", which is right, because one step really is the last one.

I consider throwing from the Loaded handler, since this is a mistake by whoever builds the window. But that exception surfaces while the window is coming up, far from the code that opened it, and unless something handles it, it can take the whole client down. It would probably also get in the way when the control is previewed without its window. A message in the bar is just as hard to miss, tells the developer what to mend, and leaves the user a working Cancel button. Refusing the click silently in Next_Click would be the smallest fix, but a button that does nothing is hardly better than today.

The message has to tell the three cases apart, otherwise it only says that something is wrong. So I keep the raw result of FindName beside the cast and pick the text from it: nothing found, found but not a Panel, or a Panel with no children. For the wrong type the text includes the type name, so a Border called "AddWizard" is reported as a Border. The name itself is now needed in the lookup and in every message, so I hold it in one constant to keep them from drifting apart.

The layout needs care, because existing windows must not shift. The buttons sit in a horizontal StackPanel, which would measure a long text at unlimited width and never wrap it. I therefore place the buttons on the right of a DockPanel and let the message wrap in whatever width remains. The message is collapsed when there is nothing to report, so the buttons keep their right-aligned place. The root of Content becomes a DockPanel instead of a StackPanel; code elsewhere probably does not depend on that, but it is worth a search.

Loaded can fire more than once for the same control, so the message and the button state are worked out afresh each time rather than only switched on. If the panel has gained steps by the next load, the text is cleared and the button is enabled again. A window that fills "AddWizard" only after Loaded would now stay blocked, whereas today it offers Finish without having collected any of those steps. I should check that no window does this, though it would hardly work properly now.

Tests should load the control in a window for each of the three faulty cases and check the message, that the forward button is disabled and that Cancel is still enabled. They should also pin one step and three steps: no visible message, the right label at each index, and WizardFinished raised exactly once, from the last step. A reload that goes from empty to filled deserves a case too, since that is where a stale message would show up.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Back / Next / Finish bar of a wizard window. The steps are the children of the Grid named
     /// "AddWizard" in the same window (Start first, End last); one is shown at a time, and Finish on
-    /// the last step raises WizardFinished.
+    /// the last step raises WizardFinished. Without any steps the bar says what is wrong with the
+    /// window and offers only Cancel.
     /// </summary>
     public class WizardControl : UserControl
     {
@@ -24,6 +25,15 @@
         private readonly Button m_Next = new Button { Content = "Next >", MinWidth = 75, Margin = new Thickness(5), IsDefault = true };
         private readonly Button m_Cancel = new Button { Content = "Cancel", MinWidth = 75, Margin = new Thickness(5), IsCancel = true };
         private readonly List<UIElement> m_Steps = new List<UIElement>();
+        private const string StepsName = "AddWizard";
+        private readonly TextBlock m_Problem = new TextBlock
+        {
+            Margin = new Thickness(5),
+            TextWrapping = TextWrapping.Wrap,
+            FontWeight = FontWeights.Bold,
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed
+        };
         private int m_Current;
 
         public WizardControl()
@@ -32,7 +42,12 @@
             bar.Children.Add(m_Back);
             bar.Children.Add(m_Next);
             bar.Children.Add(m_Cancel);
-            Content = bar;
+            // The message wraps in the width that the buttons leave.
+            var layout = new DockPanel();
+            DockPanel.SetDock(bar, Dock.Right);
+            layout.Children.Add(bar);
+            layout.Children.Add(m_Problem);
+            Content = layout;
             m_Back.Click += (s, e) => Show(m_Current - 1);
             m_Next.Click += Next_Click;
             Loaded += WizardControl_Loaded;
@@ -41,12 +56,16 @@
         private void WizardControl_Loaded(object sender, RoutedEventArgs e)
         {
             m_Steps.Clear();
-            var wizard = FindName("AddWizard") as Panel;
+            object found = FindName(StepsName);
+            var wizard = found as Panel;
             if (wizard != null)
             {
                 foreach (UIElement step in wizard.Children)
                     m_Steps.Add(step);
             }
+            bool missing = m_Steps.Count == 0;
+            m_Problem.Text = missing ? DescribeMissingSteps(found) : string.Empty;
+            m_Problem.Visibility = missing ? Visibility.Visible : Visibility.Collapsed;
             Show(0);
         }
 
@@ -58,6 +77,17 @@
                 Show(m_Current + 1);
         }
 
+        /// <summary>Says why there are no steps, given what the window has under StepsName.</summary>
+        private static string DescribeMissingSteps(object found)
+        {
+            const string prefix = "This wizard cannot run: ";
+            if (found == null)
+                return prefix + "its window has no element named \"" + StepsName + "\" to hold the steps.";
+            if (!(found is Panel))
+                return prefix + "\"" + StepsName + "\" has to be a Grid or another panel, but is a " + found.GetType().Name + ".";
+            return prefix + "\"" + StepsName + "\" contains no steps.";
+        }
+
         private void Show(int index)
         {
             if (index < 0)
@@ -66,7 +96,10 @@
             for (int i = 0; i < m_Steps.Count; i++)
                 m_Steps[i].Visibility = i == index ? Visibility.Visible : Visibility.Collapsed;
             m_Back.IsEnabled = index > 0;
-            m_Next.Content = index >= m_Steps.Count - 1 ? "Finish" : "Next >";
+            // An empty wizard is not a finished one.
+            bool hasSteps = m_Steps.Count > 0;
+            m_Next.IsEnabled = hasSteps;
+            m_Next.Content = hasSteps && index >= m_Steps.Count - 1 ? "Finish" : "Next >";
         }
     }
 }
